The locate summary and locate list on PositionWithMKTData can be assigned at any time, but the object only follows the summary it was constructed with. Once a different summary is assigned, its changes never reach bindings, the old one keeps raising notifications, and disposing leaves the old one still holding the wrapper. Nothing is announced when either property is replaced. Make a replaced summary fully live: bindings, including those to Locate.EtbQty and Locate.LocateQtyConsumed, should refresh at once and follow the new object only. Replacing the list should be announced too. Wrappers without a position, or already disposed, should stay silent.

Locate is a plain auto-property with a public setter, yet the constructor treats it as fixed. It stores the summary and then, if the summary is not null, adds LocateSummaryChanged to it through the INotifyPropertyChanged cast. That happens once. Assigning Locate later swaps the reference and does nothing else, so the subscription and the property can point at different objects.

Three faults follow from that one cause. The new summary has no handler, so its changes are lost. The old summary still has one, so its changes are still handled as if they belonged to the current Locate. And Dispose removes the handler from whatever Locate holds at that moment, which is the new summary that never had it, so the old summary keeps a reference to the wrapper after disposal.

Take a wrapper built with summary A, where EtbQty is 100, and then given summary B, where EtbQty is 250. Under the present lines the assignment raises nothing, so a bound cell goes on showing 100. If B then moves to 300, still nothing is raised. If A moves to 90, the handler runs and listeners are told to refresh because of an object the wrapper no longer exposes.

The starting point can also be null. The data provider passes null for the locate argument when a change carries no locate value. For such a wrapper the null check in the constructor skips the subscription, and a summary assigned afterwards is stored but never observed. That makes late assignment a natural use of the setter rather than an odd one, although I would still have to check who assigns it today.

The remedy belongs in the setter, because that is the only point where both the outgoing and the incoming summary are known. I give Locate a backing field, detach from the old object, store the new one, attach to it and then announce the replacement. Making the setter private would also stop the mismatch, but it would take away something callers may use and would force them to rebuild the whole wrapper to deliver a new summary. Attaching and detaching each become a small method with its own null check, so the constructor, the setter and Dispose all share the same pair.

The setter must not undo the rule in the constructor that a missing position means no subscriptions at all. It must not bring a disposed wrapper back to life either, since a handler added after Dispose would never be removed. One boolean covers both cases: it becomes true only after the constructor has passed the position check, and Dispose sets it back to false. While it is false, an assigned summary is stored and nothing more happens. Detaching does not need the flag, because removing a handler that was never added does nothing.

The announcement needs some thought. Raising Locate alone would suit a listener that walks the path from the wrapper, but this class exists to raise dotted names, and a listener waiting for Locate.EtbQty may well not react to the bare name. So the setter raises Locate first, then Locate.EtbQty, then Locate.LocateQtyConsumed. These are the names the locate handler forwards, so anyone who extends that handler has to extend the setter as well, and a comment there says so. I prefer that small duplication to a shared table of names, which would mean reworking handlers that are otherwise fine.

With the same example, assigning B raises those three names in that order, and a bound cell reads 250 straight away. When B moves to 300 the handler is attached and Locate.EtbQty goes out. When A moves to 90 nothing happens, because the handler has left it. After Dispose neither A nor B holds the wrapper.

Assigning the summary that is already held returns early. The handler is already in place and its members have reported their own changes, so a second round of notifications would only cause needless refreshes. The comparison is by reference, which is right here: two separate summaries with equal contents are still two event sources, and the subscription has to move between them. Assigning null works as well, since the old object is released, the attach step skips the null, and the three names still go out so that bindings can clear.

LocateList has the quieter half of the same problem: replacing it changes what the wrapper exposes and tells nobody. It needs no subscription, as nothing here listens to the list itself, so its setter only stores the value and raises LocateList while the wrapper is live. I leave out an equality check, so assigning the same list again also announces it. The provider sets LocateList on the wrapper after constructing it, and that line compiles as before; the only addition is one notification, probably before anyone is listening. DisposableObj is not locate data and stays a plain property.

The constructor writes the backing field directly instead of going through the setter. The flag is still false at that point, so the setter would be silent anyway, but the direct write makes it plain that construction announces nothing. The header comment, which says handlers are attached in the constructor and detached in Dispose, becomes incomplete and needs to mention the move. The remark on Dispose should also state what happens to later assignments.

Tests should record the raised names in order. I would pin the three names on replacement, a change on the new summary arriving, a change on the old one staying silent, and the move from null to a summary and back. Two more should assign a summary to a wrapper with no position and to a disposed one, change EtbQty on it, and expect no notification. A last one should replace the summary, dispose, change both summaries and expect silence.

@@ -1,7 +1,8 @@
 /*
  * Wraps a position with its level-one quote and locate summary and re-raises their change
  * notifications under dotted names such as L1Data.Bid, so bindings to nested paths refresh through
- * this one object. Handlers are attached in the constructor and detached in Dispose.
+ * this one object. Handlers are attached in the constructor and detached in Dispose; replacing
+ * Locate in between moves its handler to the new summary.
  */
 using Client.MktLibBO.BusinessObjects;
 using DevExpress.Mvvm;
@@ -14,30 +15,73 @@
 
 public class PositionWithMKTData : BindableBase, IDisposable
 {
+    private ExpandoObject locate;
+    private LocateData locateList;
+    // True from construction until Dispose; stays false when there is no position.
+    private bool isAttached;
+
     public Position Position { get; private set; }
     public L1QuoteData L1Data { get; private set; }
-    public ExpandoObject Locate { get; set; }
+    public ExpandoObject Locate
+    {
+        get => locate;
+        set
+        {
+            if (ReferenceEquals(locate, value)) return;
+            DetachLocate();
+            locate = value;
+            if (!isAttached) return;
+            AttachLocate();
+            // The new summary may hold other values, so every name that LocateSummaryChanged
+            // forwards is raised along with the property itself.
+            RaisePropertyChanged(nameof(Locate));
+            RaisePropertyChanged("Locate.EtbQty");
+            RaisePropertyChanged("Locate.LocateQtyConsumed");
+        }
+    }
     public object DisposableObj { get; set; }
-    public LocateData LocateList { get; set; }
+    public LocateData LocateList
+    {
+        get => locateList;
+        set
+        {
+            locateList = value;
+            if (isAttached) RaisePropertyChanged(nameof(LocateList));
+        }
+    }
 
     public PositionWithMKTData(Position position,
         L1QuoteData mktData, ExpandoObject locateSummary)
     {
         Position = position;
         this.L1Data = mktData;
-        Locate = locateSummary;
+        locate = locateSummary;
         // With no position, nothing is subscribed, not even the quote or locate summary.
         if (Position == null) return;
         Position.PropertyChanged += PositionChanged;
-        // ExpandoObject implements INotifyPropertyChanged, so changes to its members can be
-        // observed through the cast.
-        if (locateSummary is not null)
-        {
-            ((INotifyPropertyChanged)Locate).PropertyChanged += LocateSummaryChanged;
-        }
+        isAttached = true;
+        AttachLocate();
         if (this.L1Data is not null)
         {
             this.L1Data.PropertyChanged += L1DataChanged;
+        }
+    }
+
+    private void AttachLocate()
+    {
+        // ExpandoObject implements INotifyPropertyChanged, so changes to its members can be
+        // observed through the cast.
+        if (locate is not null)
+        {
+            ((INotifyPropertyChanged)locate).PropertyChanged += LocateSummaryChanged;
+        }
+    }
+
+    private void DetachLocate()
+    {
+        if (locate is not null)
+        {
+            ((INotifyPropertyChanged)locate).PropertyChanged -= LocateSummaryChanged;
         }
     }
 
@@ -84,6 +128,7 @@
     /// <summary>
     /// Removing a handler that was never attached does nothing, so this also holds when the
     /// constructor returned early on a null position.
+    /// A locate summary or list assigned later is stored, but neither observed nor announced.
     /// </summary>
     protected virtual void Dispose(bool isDisposing)
     {
@@ -97,10 +142,8 @@
             {
                 L1Data.PropertyChanged -= L1DataChanged;
             }
-            if (Locate != null)
-            {
-                ((INotifyPropertyChanged)Locate).PropertyChanged -= LocateSummaryChanged;
-            }
+            DetachLocate();
+            isAttached = false;
         }
     }
 }
